The sale, cancel and NFC-e request bodies each declare their own copy of the fields that say a request was issued offline: OfflineIssuedAt appears three times and DeviceId twice. Nothing ties the copies together, so a change to one can easily miss the others. Each of these fields should be declared and documented once and shared by the bodies that carry it. Callers must still build the three records as they do today, and their JSON must keep the same fields, types and order. The text from ToString may list the shared fields in a different position.

Three request bodies here carry the same information about a request that was issued while offline. SaleInput declares DeviceId, SyncUuid and OfflineIssuedAt; SaleCancelInput declares DeviceId and OfflineIssuedAt; NfceEmitInput declares OfflineIssuedAt alone. That makes three independent declarations of one timestamp and two of one device identifier, all nullable strings with an init accessor.

The copies agree today, but only by coincidence of typing. If the timestamp ever needs a different type or a remark about its format, somebody has to remember all three records. The explanation is uneven as well: the comment in SaleInput says that these fields travel together and are dropped when absent, while the cancel body only says that everything is optional and the NFC-e body says nothing about its timestamp.

The fields nest neatly. Every body that has DeviceId also has OfflineIssuedAt, and one body has only the timestamp. So I want two small abstract records: OfflineIssuedInput holds the timestamp, and DeviceIssuedInput derives from it and adds the device. SaleInput and SaleCancelInput take the second as their base, and NfceEmitInput takes the first. NfceEmitInput must not gain a DeviceId it does not have now, which is why a single base with both fields is wrong.

An interface is the other obvious candidate, but it removes nothing: each record would still have to declare the properties to satisfy it. Grouping the fields in a nested object would remove the copies, yet it would change the JSON from flat fields to an object and break every initializer that sets DeviceId directly. Inheritance keeps both the flat shape and the initializer syntax. A caller that writes new SaleInput with DeviceId and OfflineIssuedAt in the braces still compiles, because inherited init properties can be set there, and with expressions keep working on the concrete record.

SyncUuid stays in SaleInput. It belongs to the recorded sale, neither of the other two bodies has it, and moving it up would add a field to the cancel request. Its comment does need rewording, since two of the three names it mentions become inherited. The comment on the cancel body also has to make clear that its claim about every field being optional includes the inherited ones, otherwise a reader who sees only Reason gets half the picture.

The part that needs care is the order of the JSON members. With System.Text.Json, the properties of a derived type and those of its base are gathered separately, so lifting fields out of the middle of SaleInput moves them. Today the tail of that body runs DeviceId, SyncUuid, OfflineIssuedAt, Items, Payments. With plain inheritance and the derived type gathered first, it would probably become SyncUuid, Items, Payments, and then the two inherited fields. A reader of JSON should not care about member order, but a refactor has no business altering the bytes of a request, and a stored or hashed body elsewhere might depend on them.

JsonPropertyOrder settles this without depending on how the hierarchy is walked. Members with no attribute have order 0, so everything from Date to Origin stays in front. I give DeviceId 1, SyncUuid 2, OfflineIssuedAt 3, Items 4 and Payments 5, which reproduces the present tail exactly. The same numbers suit the other two bodies: Reason is 0, followed by DeviceId at 1 and the timestamp at 3, and in the NFC-e body the timestamp follows EmailTo and the rest, which are all 0. Gaps between the numbers are harmless.

Bare numbers spread over three records would be a new small puzzle, so I keep them as constants in one internal class, InputFieldOrder. Whoever later adds a field to the end of one of these bodies can see the whole sequence in one place. The class stays internal because only the attributes need it, and constants are legal attribute arguments.

Take a sale with Origin "pos", DeviceId "d1", SyncUuid "u1", OfflineIssuedAt "2024-05-01T10:00:00Z" and empty Items and Payments. Under the present lines those six members are written in that order. Under the new lines their orders are 0, 1, 2, 3, 4 and 5, so the sequence is the same. For a cancel with Reason "wrong item", DeviceId "d1" and the same timestamp, the present sequence is Reason, DeviceId, OfflineIssuedAt, and the new orders 0, 1 and 3 give that again. A cancel with nothing set has three nulls before and after, so it remains the valid empty body the comment promises.

One visible thing does move. The ToString that the language generates for a record prints base members before derived ones. The cancel above prints Reason, DeviceId, OfflineIssuedAt now and will print OfflineIssuedAt, DeviceId, Reason. I accept that: it is diagnostic text, and overriding the printing in three records would bring back more repetition than this removes. Value equality still covers every member, because a derived record compares its base part too.

SaleInput is registered with JsonSerializable for source-generated serialization, so the generator has to pick up inherited init properties and the order attribute. It handles both on the concrete type, and since nobody serializes a value declared as one of the abstract records, they should need no registration of their own. The attribute requires .NET 6 or later, which I take as given but still have to check against the target framework.

The three concrete records stay sealed and keep their names. The bases are abstract so that nobody sends one by mistake, and public because a public record cannot derive from a less accessible one. Items and Payments keep their types and their lack of an initializer, so a body that omits them still yields null, as it does now. The attribute affects position only, not names or whether a null is written.

A test should serialize one fully populated instance of each of the three bodies through the real serializer context and compare the member names in sequence, since that is where a mistake in the numbers or a dropped base would show. A round trip should confirm that DeviceId and OfflineIssuedAt come back with their values, which proves that the inherited init properties are also filled on reading. A last case can assert that the NFC-e body has no DeviceId member.

@@ -7,7 +7,7 @@
 /// Request body for recording a sale. Date, Items and Payments are non-nullable but have no
 /// initializer, so a JSON body that omits them still leaves them null after deserialization.
 /// </summary>
-public sealed record SaleInput
+public sealed record SaleInput : DeviceIssuedInput
 {
     public string Date { get; init; }
     public string? Customer { get; init; }
@@ -24,14 +24,15 @@
     public int? Mark { get; init; }
     public string? Obs { get; init; }
     public string? Origin { get; init; }
-    public string? DeviceId { get; init; }
     /// <summary>
-    /// SyncUuid, DeviceId and OfflineIssuedAt travel together for sales first recorded offline; all
-    /// are nullable and are dropped from the JSON when absent.
+    /// SyncUuid travels with the inherited DeviceId and OfflineIssuedAt for sales first recorded
+    /// offline; all three are nullable and are dropped from the JSON when absent.
     /// </summary>
+    [JsonPropertyOrder(InputFieldOrder.SyncUuid)]
     public string? SyncUuid { get; init; }
-    public string? OfflineIssuedAt { get; init; }
+    [JsonPropertyOrder(InputFieldOrder.Items)]
     public List<SaleItemInput> Items { get; init; }
+    [JsonPropertyOrder(InputFieldOrder.Payments)]
     public List<SalePaymentInput> Payments { get; init; }
 }
 
@@ -70,14 +71,13 @@
     bool Offline = false);
 
 /// <summary>Corpo de POST /v1/sales/{id}/cancel.</summary>
-public sealed record SaleCancelInput
+public sealed record SaleCancelInput : DeviceIssuedInput
 {
     /// <summary>
-    /// Every field is optional, so an empty object is a valid cancel body.
+    /// Every field, the inherited DeviceId and OfflineIssuedAt included, is optional, so an empty
+    /// object is a valid cancel body.
     /// </summary>
     public string? Reason { get; init; }
-    public string? DeviceId { get; init; }
-    public string? OfflineIssuedAt { get; init; }
 }
 
 /// <summary>Resultado de POST /v1/sales/{id}/cancel.</summary>
@@ -91,7 +91,7 @@
 public sealed record SaleNfceTag(string Status, int Number);
 
 /// <summary>Corpo de POST /v1/sales/{id}/nfce. Campos opcionais somem do JSON.</summary>
-public sealed record NfceEmitInput
+public sealed record NfceEmitInput : OfflineIssuedInput
 {
     public string? ClientCpf { get; init; }
     public string? ClientPhone { get; init; }
@@ -104,7 +104,6 @@
     public string? Mode { get; init; }
     public string? ReceptionMode { get; init; }
     public string? EmailTo { get; init; }
-    public string? OfflineIssuedAt { get; init; }
 }
 
 /// <summary>Resultado de GET /v1/sales/{id}/danfe.</summary>
@@ -121,6 +120,45 @@
 /// Parameterless record that serializes as an empty JSON object, for endpoints that take no body.
 /// </summary>
 public sealed record EmptyInput;
+
+/// <summary>
+/// Base of the request bodies that can be issued offline and sent later.
+/// </summary>
+public abstract record OfflineIssuedInput
+{
+    /// <summary>
+    /// When the request was issued offline; null, and so absent from the JSON, for a request
+    /// issued online.
+    /// </summary>
+    [JsonPropertyOrder(InputFieldOrder.OfflineIssuedAt)]
+    public string? OfflineIssuedAt { get; init; }
+}
+
+/// <summary>
+/// Base of the request bodies that also identify the device they were issued on.
+/// </summary>
+public abstract record DeviceIssuedInput : OfflineIssuedInput
+{
+    /// <summary>
+    /// Optional, like OfflineIssuedAt.
+    /// </summary>
+    [JsonPropertyOrder(InputFieldOrder.DeviceId)]
+    public string? DeviceId { get; init; }
+}
+
+/// <summary>
+/// JSON positions of the fields that close a request body. Fields without an explicit order count
+/// as 0 and come first, so inherited fields keep a fixed place next to the ones that a derived
+/// record declares itself.
+/// </summary>
+internal static class InputFieldOrder
+{
+    public const int DeviceId = 1;
+    public const int SyncUuid = 2;
+    public const int OfflineIssuedAt = 3;
+    public const int Items = 4;
+    public const int Payments = 5;
+}
 
 /// <summary>Resumo operacional do detalhe da venda: consulta NFC-e,
 /// contingência, eventos, pagamentos e extrato de estoque.</summary>
